Browsing the console's input history loses whatever the user was typing. Pressing Up overwrites the current line with an old command, and there is no way back. Down stops on the newest entry. A first Down outside browsing even pulls that entry over the typed text.

The console should behave like a normal shell. Starting to browse keeps the half-typed line. Down past the newest entry, or Escape at any point while browsing, brings that line back and ends browsing. Down while not browsing leaves the input alone. Return still ends browsing as it does today.

Today the history lives in InputHistory, and HistoryIndex is -1 when no browsing is in progress. ShowHistory handles both Up and Down. On the first press it seeds HistoryIndex: Count for Up, so the decrement lands on the newest entry, and Count - 1 for Down. It then clamps at 0 going back and at Count - 1 going forward. Finally it calls WriteLastLine, which replaces everything after the prompt on the current line. At no point is the text that was already after the prompt kept. Once Up is pressed, the typed input is gone.

Take a history of "show ver" and "conf t", with the user halfway through "sh ip". Up sets HistoryIndex to 2, decrements it to 1 and writes "conf t". Down then finds 1 < 1 false, so the index stays at 1 and "conf t" is written again. "sh ip" cannot be recovered. Pressing Down first, with HistoryIndex at -1, sets the index to 1 and also writes "conf t" over "sh ip". That is the worst case, because the user never asked to browse backwards at all.

The fix is a saved draft. When browsing starts, the text after the prompt is stored in a new private field. When the user moves forward past the newest entry, the draft is written back and HistoryIndex returns to -1. In the example, Up still shows "conf t", and Down now finds the index already at Count - 1. Instead of clamping, it restores "sh ip" and ends browsing. A second Up starts over from the newest entry and saves whatever is on the line at that moment.

Down with HistoryIndex at -1 now only moves the caret to the end. Nothing is newer than the line being typed, so replacing it makes no sense. This changes how a first Down behaves, and I accept that, because it is the overwrite the task complains about. I also drop the Count - 1 seed for Down, since the only seed left is Count for Up.

To read the draft I cannot reuse GetInputLine. It returns password and save-question lines whole, and it removes tabs and trims spaces, so restoring from it would change what the user typed. I am adding a small helper that returns the raw text after the first HeaderLine.Length characters of the last line. If that line is no longer than the prompt, it returns an empty string rather than letting Substring throw. It also copes with an empty Lines array. Tabs never reach the text anyway, because OnTextChanged strips them, so raw is enough.

Restoring goes into a second helper, called from Down and from a new Escape case. It does something only while HistoryIndex is not -1. In that case it resets the index and writes the draft through WriteLastLine, which already moves the caret to the end. In every case it clears the stored draft. Outside browsing, Escape therefore does nothing, which fits a console where Escape has no other meaning. The case sets e.Handled, like Up and Down do.

I considered restoring the draft by setting Text directly, the way WriteValue does. WriteLastLine is the better fit. It touches only the input part of the current line and relies on the caret being on the last line, which OnKeyDown guarantees by moving the caret to TextLength before the switch. The draft is written the same way as any recalled entry, so both paths place the caret the same way.

Return already sets HistoryIndex to -1. I will clear the draft there too, so a stale draft cannot come back later. Nothing else reads the draft when the index is -1. The restore helper also ignores it in that state, and a new browse overwrites it. Still, clearing it keeps the state obvious, and the comment beside that reset will say so.

One edge case is editing a recalled entry and then pressing Up or Down again. The index keeps moving from where it was, and the edits are lost, because the draft is only taken when browsing starts. That matches the current behaviour for recalled entries. Saving edits per entry would be a larger change than the task asks for.

Another edge case is an empty history. ShowHistory skips everything inside the Count check and only moves the caret, so no draft is taken. Escape then finds HistoryIndex at -1 and leaves the line alone. Up on the password or save-question lines that SwitchForm writes through WriteValue was already odd, since WriteLastLine cuts at HeaderLine.Length there too. The length guard in the new helper makes sure reading the draft adds no exception on a short line.

Several comments need mending. The class header should say that history browsing keeps the typed line and that Down past the newest entry or Escape brings it back. The comments in ShowHistory about the Down seed and about forward clamping become false and must be rewritten. Every caller keeps compiling: HeaderLine1, HeaderLine2, AuthLevel, WriteValue and onInputCommand are untouched, and all the new members are private.

A test should pin down the sequences from the example. Starting from a history of "show ver" and "conf t" with "sh ip" typed, Up, Down should give "sh ip" after the prompt. Up, Up, Escape should give the same. Down alone should leave "sh ip" in place. Up, Up, Up should stay on "show ver". After Up, Down, a following Up should show "conf t" again. Return after browsing should still add only the submitted line to the history.

@@ -1,7 +1,8 @@
 /*
  * Turns a rich text box into a command-line console whose last line is a prompt (HeaderLine1 plus
  * HeaderLine2) followed by the user's input. Key handling keeps the caret at the end, blocks edits
- * into the prompt, walks an input history with Up and Down, and completes words on Tab. On Return
+ * into the prompt, walks an input history with Up and Down (keeping the line being typed, which
+ * Down past the newest entry or Escape brings back), and completes words on Tab. On Return
  * the input is passed, with AuthLevel, to a CommandClass instance, and the result is either
  * printed or raised through onInputCommand. Password and save-question lines skip the command
  * lookup.
@@ -25,6 +26,11 @@
         /// </summary>
         private int HistoryIndex = -1;
         private List<string> InputHistory = new List<string>();
+        /// <summary>
+        /// The input that was on the line when history browsing started; it is written back when
+        /// browsing ends through Down or Escape.
+        /// </summary>
+        private string HistoryDraft = "";
         private CommandClass commands = new CommandClass();
         /// <summary>
         /// Holds the f_return flag of the last WriteValue call; while it is false, Return prints no
@@ -130,13 +136,20 @@
             if (InputHistory.Count > 0)
             {
                 // The first Up steps from Count, so it lands on the last entry; for example, with
-                // 3 entries, Up shows index 2. A first Down starts on the last entry itself.
+                // 3 entries, Up shows index 2. The input typed so far is kept as the draft first.
                 if (HistoryIndex == -1)
                 {
-                    HistoryIndex = Back ? InputHistory.Count : InputHistory.Count - 1;
+                    if (!Back)
+                    {
+                        // Nothing is newer than the line being typed, so a first Down keeps it.
+                        this.SelectionStart = this.TextLength;
+                        return;
+                    }
+                    HistoryDraft = GetCurrentInput();
+                    HistoryIndex = InputHistory.Count;
                 }
-                // Back stops at index 0 and forward stops at the last entry, so repeated presses
-                // keep showing the oldest or newest entry.
+                // Back stops at index 0, so repeated presses keep showing the oldest entry.
+                // Forward past the newest entry ends browsing and brings the draft back.
                 if (Back)
                 {
                     if (HistoryIndex > 0)
@@ -150,10 +163,29 @@
                     {
                         HistoryIndex++;
                     }
+                    else
+                    {
+                        RestoreDraft();
+                        return;
+                    }
                 }
                 WriteLastLine(InputHistory[HistoryIndex]);
             }
             this.SelectionStart = this.TextLength;
+        }
+
+        /// <summary>
+        /// Ends history browsing and writes back the input that was being typed when it started.
+        /// Outside browsing the line is left as it is.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (HistoryIndex != -1)
+            {
+                HistoryIndex = -1;
+                WriteLastLine(HistoryDraft);
+            }
+            HistoryDraft = "";
         }
 
         /// <summary>
@@ -196,6 +228,20 @@
             else
                 return  (this.Lines[this.Lines.Length - 1].Substring(HeaderLine.Length)).Replace("\t","").Trim();
         }
+
+        /// <summary>
+        /// The text after the prompt on the last line, untrimmed, so that a draft comes back
+        /// exactly as typed. A line no longer than the prompt gives "".
+        /// </summary>
+        private string GetCurrentInput()
+        {
+            string last_line = this.Lines.Length > 0 ? this.Lines[this.Lines.Length - 1] : "";
+            if (last_line.Length <= HeaderLine.Length)
+            {
+                return "";
+            }
+            return last_line.Substring(HeaderLine.Length);
+        }
         public void WriteValue(string f_value)
         {
             WriteValue(f_value, true);
@@ -264,6 +310,12 @@
                     //Down key input
                     e.Handled = true;
                     ShowHistory(false);
+                    break;
+                case Keys.Escape:
+                    // Escape leaves history browsing and brings back the line that was being
+                    // typed; outside browsing it does nothing.
+                    e.Handled = true;
+                    RestoreDraft();
                     break;
                 // The CommandClass completion is tried first. The fixed expansions ("sh" in Enable
                 // mode; "int", "ena", "rou" in Configuration mode) apply only when it returns an
@@ -297,7 +349,9 @@
                     break;
                 case Keys.Return:
                     e.SuppressKeyPress = true;
+                    // Return ends history browsing; the draft is dropped since the line is sent.
                     HistoryIndex = -1;
+                    HistoryDraft = "";
                     // For a password line, both event arguments are the text after the first
                     // colon, cut at any second colon; neither passwords nor save answers enter the
                     // history.
